The gold ad bonus in a battle can be claimed more than once. Each claim adds another 30% on top of loot that has already been boosted. It should be granted at most once per battle. The amount it added should be readable, so the win screen can show the bonus separately.

Today `fetchGold` adds `Mathf.RoundToInt(_money * 0.3f)` to `_money` every time it runs. `hasGoldAd` always returns true, so nothing tells a dialog to stop offering the ad once it has paid out. With 100 gold, one claim gives 130. A second claim gives 169, because the 30% is taken from the already boosted total. A third gives 220. The reward compounds with every ad watched. The bonus is also folded straight into `_money`, so nothing afterwards can tell how much of the loot came from the ad.

I want the battle to remember that the gold bonus has been paid, and how much it was. A private flag plus a protected bonus field with a read-only `goldBonus` property is the smallest way to do that. `hasGoldAd` will report false once the bonus is taken, so a dialog that asks it before offering the ad stops offering it. `fetchGold` itself will also ignore a repeat call, because a dialog might call it without asking first. I considered deriving "already fetched" from the bonus being non-zero. That breaks when `_money` is 0: the bonus rounds to 0 and the ad would stay on offer forever. A separate bool is clearer.

`BattleToEnemy` calls `base.fetchGold()`, probably from its own override, so it picks up the once-only rule without changes. `BattleToCity` overrides `hasGoldAd` with its own answer, which stays its own. `replay` most likely builds a fresh battle, so the flag starts false again for the new fight. That still needs checking in the subclasses. The comment above `hasDiamondAd` says only the gold ad is offered by default. It has to add that the offer lasts only until the bonus is claimed.

With the new code and 100 gold, the first `fetchGold` gives 130 with `goldBonus` at 30 and `hasGoldAd` false. A second call leaves 130 and 30 as they are. A test should pin exactly that. It should also check that with 0 gold the first claim still uses up the offer.

@@ -33,6 +33,11 @@
 		protected bool _isShowingAd = false;
 		public bool isShowingAd { get { return _isShowingAd; } set { _isShowingAd = value; } }
 
+		// The gold ad pays out once per battle. goldBonus is what it added to the loot.
+		private bool _goldFetched = false;
+		protected int _goldBonus = 0;
+		public int goldBonus { get { return _goldBonus; } }
+
 		protected Battle()
 		{
 		}
@@ -282,16 +287,24 @@
 		}
 
 		/// <summary>
-		/// By default only the gold ad is offered.
+		/// By default only the gold ad is offered, and only until its bonus has been claimed.
 		/// </summary>
 		public virtual bool hasDiamondAd() { return false; }
-		public virtual bool hasGoldAd() { return true; }
+		public virtual bool hasGoldAd() { return !_goldFetched; }
 
 		public virtual void fetchDiamond() { }
 		public virtual void fetchGold()
 		{
+			// A second claim pays nothing, so the bonus cannot compound.
+			if (_goldFetched)
+			{
+				return;
+			}
+			_goldFetched = true;
+
 			// The gold ad adds 30% of the loot, rounded. For example, 100 becomes 130.
-			_money += Mathf.RoundToInt(_money * 0.3f);
+			_goldBonus = Mathf.RoundToInt(_money * 0.3f);
+			_money += _goldBonus;
 		}
 	}
 }
